A student who sits several subjects on one connection is handled badly between papers. After moving to a second paper the connection still gets the messages meant for the first, and an exit request made on the first stays open with no way to withdraw it. The subject list also offers entry to an unstarted subject whose last entry time has passed, though joining it is then refused. A connection should belong to one paper at a time, leaving nothing of the earlier one behind, and the list should offer only what a join would allow.

The hub treats a join as something that only ever adds. At the end of a successful join it puts the connection in the subject group and the candidate group of the new paper, and then logs and returns the paper. Nothing there takes the connection out of the groups an earlier join put it in. For a student with one subject this never matters; for one who finishes a paper and opens the next without reconnecting, it does.

Take a connection that joins candidate 101 in subject 7 and then candidate 205 in subject 9. Under the present lines it ends up in four groups: those of subject 7, candidate 101, subject 9 and candidate 205. A message pushed to subject 7 as a whole still arrives while the student is working on subject 9, and the client has probably no good reason to expect it. Under the new lines the second join leaves the groups of candidate 101 and subject 7 first, so only the two groups for 205 and 9 remain.

The exit request has the same cause. RequestExit files a request under the session's candidate id, and CancelExit withdraws whatever that id is at the time of the call. Once the second join has moved the session on, CancelExit for 205 can no longer touch the request filed for 101. The proctor probably keeps seeing a request from someone who has already gone on to another paper. Moving on should withdraw it.

To leave the earlier groups I need to know which they were. Looking the old candidate up in the catalog would give its subject, but only if the catalog still holds the same record. A small note of the two ids taken at join time is safer. I keep it in Context.Items rather than in the ServerState session, because SignalR group membership belongs to the connection and ends with it, and Items has exactly that lifetime. It also keeps the change inside the hub.

The note also carries whether this connection asked to exit. I could simply withdraw any request for the earlier candidate on every move, but a paper may have been handed to another machine in the meantime, and a request waiting there would belong to that machine. With the flag, a connection withdraws on moving only if it has itself asked and not cancelled. RequestExit sets the flag and CancelExit clears it, and both do so only when the note is about the candidate in question.

Rejoining the same paper must not count as moving. If candidate 101 joins again on the same connection, the candidate ids match, the groups stay, and a waiting exit request stays with its flag, as a rejoin leaves it today. If two candidates share a subject, only the candidate group changes; the subject group is left only when the subject id differs, so no message to the subject is missed in between.

Order matters inside the move. The earlier groups are left first, then the new note is stored, and only then are the new groups entered. If entering one of them throws, the note already names the new paper, so the next join tries to leave both of its groups. Leaving a group the connection is not in does no harm in SignalR. The whole move sits where the two group calls are now, after the saved answers are hydrated, so a join that is refused at the entry rules never reaches it and changes nothing about the earlier paper.

The subject list is the other half of the trip between papers. CanEnter is true when the subject is ongoing and the candidate is NotLogin or Testing. The join has one more rule: when StartUtc is null and the current time is past LatestJoinUtc, it answers with core.entry_closed. The list does not know about that cutoff, so it offers an entry that the join then turns down.

Suppose the subject is Testing, its last entry is 09:15 and it is 09:20. A NotLogin candidate with no start time gets CanEnter true today and is refused on joining; with the new lines CanEnter is false. A candidate who started at 09:00 and is still Testing gets true in both cases, because the cutoff only applies before the start. At exactly 09:15 the candidate who has not started is still offered entry, since the comparison is strictly later than.

I could copy the cutoff into the list expression, but two copies of a rule are how the two came to disagree. The status checks and the cutoff move unchanged, in the same order and with the same texts, into one function that returns the reason for refusal or null. The join returns that reason; the list only asks whether there is one. The list keeps its own requirement that the candidate is NotLogin or Testing, so a status the join happens not to mention is not suddenly offered. The switch-denied check stays in the join, because its Take name suggests it uses up the denial, and showing a list must not do that.

Several methods also work out for themselves which candidate the connection is on: answers, submission, the exit log text, the prefetch ticket and the subject lookup each read the session's id and search the catalog. Since the change is about a connection having one current paper, I want that question answered in one place. One helper looks the candidate up in a given catalog, and a second adds the subject and returns null if any part is missing. The subject lookup uses only the first, as it never required a subject record and should not begin to.

The replies around those lookups do not change. An answer batch with no joined paper still gets AnswerReject.NoSession, a submission without one still returns false with zeros, and the prefetch ticket still prefers the signed-in student and falls back to the joined candidate's student. No hub method is renamed or given other parameters, and the server's use of IHubContext of ExamHub depends only on the type, so it compiles as before.

One thing still has to be checked outside the hub: whether anything sent after a paper is finished, such as a notice that scores can be viewed, goes to the subject group. A student who has moved on would no longer get that on this connection. I think that is right, because messages for the student as a person have a student group of their own, but it is the one visible effect I would confirm against the sending side.

Tests should pin the move and the rule separately. With a recorded group manager, joining 101 in 7 and then 205 in 9 should leave both earlier groups, a rejoin of 101 should leave none, and two candidates of one subject should leave only the candidate group. An exit request made before moving should be gone afterwards, while one survives a rejoin. For the list, a candidate who has not started should get CanEnter false after the cutoff and true before it, and one who has started should get true on both sides.

@@ -5,7 +5,10 @@
  * and queues them for the database, and SubmitExam grades and finalizes. Per-connection state
  * lives in the ServerState session (Me), which holds a student id from Login and a candidate id
  * from a successful join. Answer, submit and exit calls read that candidate id, so they are
- * rejected or do nothing until a join has set it.
+ * rejected or do nothing until a join has set it. A connection is on one paper at a time: joining
+ * another one leaves the groups of the earlier paper and withdraws the exit request this
+ * connection made there. The paper whose groups it is in is noted in Context.Items, which lives
+ * as long as the group memberships do.
  */
 using Microsoft.AspNetCore.SignalR;
 using PelbeTec.Server.Core.Content;
@@ -49,6 +52,44 @@
     /// not-found or sign-in message when it is missing.
     /// </summary>
     private ExamCatalog? Cat => _server.Catalog;
+
+    /// <summary>The Context.Items key of <see cref="Entered"/>.</summary>
+    private static readonly object EnteredKey = new();
+
+    /// <summary>
+    /// The paper whose subject and candidate groups a connection was put in, and whether that
+    /// connection asked to exit it. It holds ids only, so the groups can still be left after the
+    /// catalog has been replaced.
+    /// </summary>
+    private sealed record EnteredPaper(long CandidateId, int SubjectId, bool ExitRequested);
+
+    /// <summary>Null until a join has put this connection in the groups of a paper.</summary>
+    private EnteredPaper? Entered
+    {
+        get => Context.Items.TryGetValue(EnteredKey, out var paper) ? paper as EnteredPaper : null;
+        set => Context.Items[EnteredKey] = value;
+    }
+
+    /// <summary>The candidate this connection joined as, looked up in the given catalog.</summary>
+    private CandidateRecord? JoinedIn(ExamCatalog? cat) =>
+        Me.CandidateId is long id ? cat?.CandidatesById.GetValueOrDefault(id) : null;
+
+    /// <summary>
+    /// The paper this connection is on, with the catalog it was found in. Null when no catalog is
+    /// loaded, no join has succeeded, or the candidate or its subject is missing.
+    /// </summary>
+    private (ExamCatalog Cat, CandidateRecord Candidate, SubjectRecord Subject)? JoinedPaper()
+    {
+        if (Cat is not { } cat || JoinedIn(cat) is not { } c || cat.SubjectFor(c) is not { } s) return null;
+        return (cat, c, s);
+    }
+
+    /// <summary>Remembers whether this connection has an exit request open on the paper it is on.</summary>
+    private void NoteExitRequest(long candidateId, bool requested)
+    {
+        if (Entered is { } paper && paper.CandidateId == candidateId)
+            Entered = paper with { ExitRequested = requested };
+    }
 
     public override Task OnDisconnectedAsync(Exception? exception)
     {
@@ -124,11 +165,12 @@
             // A score is shown only to a finished candidate whose subject has ViewScore above 0,
             // and it is shown with the penalty applied.
             bool showScore = c.Status == "Finished" && s?.ViewScore > 0;
-            // CanEnter needs an ongoing subject and a candidate who is NotLogin or Testing.
-            // CanWait needs a not-started subject and a NotLogin candidate.
+            // CanEnter needs a candidate who is NotLogin or Testing and whom the entry rules of a
+            // join let in, so a subject past its last entry is not offered to someone who has not
+            // started it. CanWait needs a not-started subject and a NotLogin candidate.
             return new SubjectListItemDto(c.SubjectId, c.Id, s?.Title ?? "", c.Sbd, room, status, c.Status,
                 showScore ? ScoreFormula.ApplyPenalty(c.Score, c.Penalty, s) : null, c.StartUtc,
-                CanEnter: status == "ongoing" && c.Status is "NotLogin" or "Testing",
+                CanEnter: s is not null && EntryRefusal(c, s) is null && c.Status is "NotLogin" or "Testing",
                 CanViewResult: showScore,
                 CanWait: status == "notStarted" && c.Status == "NotLogin",
                 ScheduledStartUtc: cat.ScheduledStartUtcFor(c));
@@ -164,20 +206,30 @@
         if (Me.StudentId is int studentId) return cat.CandidateFor(studentId, subjectId);
         // Without a sign-in, only the candidate this connection already joined can be returned,
         // and only for its own subject.
-        return Me.CandidateId is long id && cat.CandidatesById.TryGetValue(id, out var c) && c.SubjectId == subjectId ? c : null;
+        return JoinedIn(cat) is { } c && c.SubjectId == subjectId ? c : null;
+    }
+
+    /// <summary>
+    /// Why the candidate may not enter the subject now, or null when entry is open. The subject list
+    /// and the join both ask here, so the list does not offer an entry these rules refuse.
+    /// </summary>
+    private static string? EntryRefusal(CandidateRecord c, SubjectRecord s)
+    {
+        // The checks run in order and the first failure wins. The late-entry cutoff applies only
+        // while StartUtc is null, so a candidate who already started may rejoin after it.
+        if (c.Status == "Suspension") return Loc.T("core.you_are_suspended");
+        if (c.Status == "Finished") return Loc.T("core.already_submitted");
+        if (c.Status == "Absent") return Loc.T("core.marked_absent");
+        if (s.Status != "Testing") return Loc.T("core.subject_not_open");
+        if (c.StartUtc is null && s.LatestJoinUtc is { } latest && DateTime.UtcNow > latest) return Loc.T("core.entry_closed");
+        return null;
     }
 
     private async Task<JoinExamResult> JoinCandidateAsync(ExamCatalog cat, CandidateRecord c, string machineName, string clientId)
     {
         JoinExamResult Fail(string why) => new(false, why, null);
         if (cat.SubjectFor(c) is not { } s) return Fail(Loc.T("core.candidate_not_found"));
-        // The checks run in order and the first failure wins. The late-entry cutoff applies only
-        // while StartUtc is null, so a candidate who already started may rejoin after it.
-        if (c.Status == "Suspension") return Fail(Loc.T("core.you_are_suspended"));
-        if (c.Status == "Finished") return Fail(Loc.T("core.already_submitted"));
-        if (c.Status == "Absent") return Fail(Loc.T("core.marked_absent"));
-        if (s.Status != "Testing") return Fail(Loc.T("core.subject_not_open"));
-        if (c.StartUtc is null && s.LatestJoinUtc is { } latest && DateTime.UtcNow > latest) return Fail(Loc.T("core.entry_closed"));
+        if (EntryRefusal(c, s) is { } refusal) return Fail(refusal);
         // A recorded switch denial for this candidate and client id turns the join away with the
         // SwitchDenied signal.
         if (State.TakeSwitchDenied(c.Id, clientId)) return Fail(JoinSignals.SwitchDenied);
@@ -207,12 +259,42 @@
         }
         // Runs before PaperFor, which reads State.GetAnswers to fill the saved answers.
         ExamServer.HydrateAnswers(State, _server.Repo, c.Id);
+        await EnterPaperAsync(c);
+        State.Log(Loc.F("core.joined_on", c.Sbd, s.Title, machineName));
+        return new(true, "", PaperFor(cat, c, s));
+    }
+
+    /// <summary>
+    /// Moves the connection into the groups of the paper it joined and out of those of the paper it
+    /// was on before, so messages for the earlier paper no longer reach it.
+    /// </summary>
+    private async Task EnterPaperAsync(CandidateRecord c)
+    {
+        bool exitRequested = false;
+        if (Entered is { } earlier)
+        {
+            if (earlier.CandidateId == c.Id)
+            {
+                // A rejoin of the same paper keeps an exit request that is still waiting.
+                exitRequested = earlier.ExitRequested;
+            }
+            else
+            {
+                // CancelExit reaches only the current candidate, so the earlier request is
+                // withdrawn here. One made from another connection is left alone.
+                if (earlier.ExitRequested) State.RemoveExitRequest(earlier.CandidateId);
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, ExamServer.CandidateGroup(earlier.CandidateId));
+            }
+            // Candidates of one subject share its group, so it is left only for another subject.
+            if (earlier.SubjectId != c.SubjectId)
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, ExamServer.SubjectGroup(earlier.SubjectId));
+        }
+        // Noted before the groups are entered: if entering one fails, the next join leaves both.
+        Entered = new EnteredPaper(c.Id, c.SubjectId, exitRequested);
         // The subject group and the candidate group let the server push messages to the whole
         // subject or to this one candidate.
         await Groups.AddToGroupAsync(Context.ConnectionId, ExamServer.SubjectGroup(c.SubjectId));
         await Groups.AddToGroupAsync(Context.ConnectionId, ExamServer.CandidateGroup(c.Id));
-        State.Log(Loc.F("core.joined_on", c.Sbd, s.Title, machineName));
-        return new(true, "", PaperFor(cat, c, s));
     }
 
     private ExamPaperDto PaperFor(ExamCatalog cat, CandidateRecord c, SubjectRecord s)
@@ -264,9 +346,9 @@
     /// </summary>
     public Task<BatchAck> SubmitAnswerBatch(IReadOnlyList<AnswerDto> answers)
     {
-        if (Cat is not { } cat || Me.CandidateId is not long cid || !cat.CandidatesById.TryGetValue(cid, out var c)
-            || cat.SubjectFor(c) is not { } s || _server.Queue is not { } queue)
+        if (JoinedPaper() is not (_, var c, var s) || _server.Queue is not { } queue)
             return Task.FromResult(new BatchAck(0, 0, 0, AnswerReject.NoSession));
+        long cid = c.Id;
         // Entries for any other candidate id are dropped without error, so a connection can only
         // write its own paper.
         var mine = answers.Where(a => a.CandidateId == cid).ToList();
@@ -308,9 +390,9 @@
 
     public SubmitExamResult SubmitExam()
     {
-        if (Cat is not { } cat || Me.CandidateId is not long cid || !cat.CandidatesById.TryGetValue(cid, out var c)
-            || cat.SubjectFor(c) is not { } s)
+        if (JoinedPaper() is not (var cat, var c, var s))
             return new SubmitExamResult(false, 0, 0);
+        long cid = c.Id;
         // Grading uses the answers held in memory at this moment, before finalization.
         var (raw, max) = ScoringService.GradeAll(c, State.GetAnswers(cid), cat);
         var (converted, _, percent) = ScoreFormula.Evaluate(raw, max, s);
@@ -347,13 +429,17 @@
         // Does nothing until a join has set the candidate.
         if (Me.CandidateId is not long cid) return;
         State.AddExitRequest(cid);
+        // Remembered, so that moving to another paper withdraws the request.
+        NoteExitRequest(cid, true);
         // Logs the candidate number, or the raw id when the catalog or candidate is missing.
-        State.Log(Loc.F("core.exit_requested", Cat?.CandidatesById.GetValueOrDefault(cid)?.Sbd ?? cid.ToString()));
+        State.Log(Loc.F("core.exit_requested", JoinedIn(Cat)?.Sbd ?? cid.ToString()));
     }
 
     public void CancelExit()
     {
-        if (Me.CandidateId is long cid) State.RemoveExitRequest(cid);
+        if (Me.CandidateId is not long cid) return;
+        State.RemoveExitRequest(cid);
+        NoteExitRequest(cid, false);
     }
 
     /// <summary>The Bearer ticket of /prefetch/*: it stands for the signed-in student.</summary>
@@ -361,8 +447,7 @@
     {
         // Works after Login, or after a join by number through the candidate's StudentId. An empty
         // string means no student is known.
-        var studentId = Me.StudentId
-            ?? (Me.CandidateId is long cid ? Cat?.CandidatesById.GetValueOrDefault(cid)?.StudentId : null);
+        var studentId = Me.StudentId ?? JoinedIn(Cat)?.StudentId;
         return studentId is int id ? State.IssuePrefetchToken(id) : "";
     }
 
